Leaving the pause menu drops the player straight back into live play. Both RESUME and Escape unpause immediately, so there is no moment to find the action again. Please let a scene optionally set a short on-screen countdown that runs before play continues, with the game staying paused until it ends. While it runs, Escape should call it off and stay in the menu, and any button other than RESUME should call it off and then do its usual job. Pressing RESUME again should change nothing. Scenes that don't set a countdown must resume immediately, as now.

Both ways out of the pause menu do the same three things in a single call. They send the screen manager to the HUD, call Pause(false) if gameState is Paused, and set _resumePressed. Nothing separates the player's press from the game running again, so whatever was happening at the moment of pausing carries on at once. That is the gap I want to close, and it belongs here because this class decides when the pause ends.

The existing re-pause check in Update helps me. As long as gameState is not Paused and _resumePressed is false, it calls Pause(true) again. If I leave _resumePressed false while the countdown runs, the game is held paused by the rule that already holds it, even if something else changes the state meanwhile. So the countdown only has to delay the resume sequence; it needs no pausing logic of its own.

The resume sequence is written out twice, once in the Escape handler and once under the RESUME case. Delaying both copies separately would invite them to drift apart, and the end of the countdown needs the same sequence a third time. I therefore move it into one method, ResumeGame, keeping the order: screen change, conditional unpause, then the flag. In front of it sits StartResume, which resumes at once when resumeDelay is zero or less and otherwise starts counting.

A coroutine is the obvious alternative, but I prefer a plain float advanced in Update. Pausing probably sets the time scale to zero, though I would still want to check that in GameManager, and a scaled wait would then never finish. Time.unscaledDeltaTime avoids the question either way. A float is also easy to call off: setting it to zero is the whole cancellation, with no handle to keep, and the value doubles as the test for whether a countdown is running.

Unscaled time has a catch of its own. After a long hitch, or possibly when the application returns from the background, one frame can report a very large step. I cap each step at Time.maximumDeltaTime so a single bad frame cannot eat a countdown of several seconds. With a delay of 3 and a cap of a third of a second, a frame that reports 5 seconds takes the remaining time to roughly 2.67, and the label still reads 3. Without the cap the same frame would end the countdown at once, which defeats its purpose.

Concrete values make the difference plain. Today, pressing RESUME while gameState is Paused calls Pause(false) inside that very click. With resumeDelay at 3, the click sets _resumeCountdown to 3 and shows "3", and gameState remains Paused. Once the remaining time reaches 1.99 the label shows "2", since I round up, and when it reaches zero Update calls ResumeGame. With resumeDelay at 0, the click goes directly to ResumeGame and unpauses in the same call, just as it does now.

Escape needs a decision of its own, because pressing it during a countdown could mean skip or go back. I choose go back: the player is still looking at the pause menu, and the natural reading of Escape there is to undo the step just taken. The handler's existing condition that no UIPopUpManager popup is active still wraps both branches, so Escape neither starts nor cancels a countdown while a confirmation is open.

The other buttons matter more than they first seem to. MAIN MENU asks for confirmation, and a countdown that kept running behind that question would send the player to the HUD and restart play while the dialog waits for an answer. So any button whose name is not RESUME clears the countdown before the switch runs, and its own case then proceeds as usual. RESTART gets the same treatment, which keeps a leftover count from firing a resume after the level has been restarted. Calling this once ahead of the switch is simpler than repeating it in each case and also covers any button that is given a case later.

RESUME itself is ignored while a countdown is running, so impatient tapping neither restarts the count nor shortens it. There is also the short period after resuming before the screen closes, which the comment on _resumePressed describes. A press in that period must not begin a fresh count, so with a delay set StartResume also checks that flag. With no delay it calls ResumeGame every time, which is what a repeated press does today.

State has to be clean whenever the menu opens. OnEnable already clears _resumePressed, and I clear the countdown there too, which hides the label at the same moment. That covers a scene where the label was left active, as well as a screen that was closed by some other route midway through a count. The HUD opens this screen through the screen manager with nothing beyond the screen id and a flag, so it needs no change and passes nothing about the delay.

The delay defaults to zero because existing scenes and prefabs carry no value for it and will take the initializer. A non-zero default would slow every resume, and without a label assigned it would look like a button that does nothing. The label is a separate optional reference: if a scene sets a delay but no Text, the countdown still works silently. SetResumeCountdown handles the stored value and the label together, so the two cannot disagree, and it clamps at zero so an overshoot on the last frame never yields a negative number.

A test should fix the default first: with a delay of zero, both RESUME and Escape unpause within the call. With a delay of 3, gameState should stay Paused until the time has elapsed, and then change once. A second RESUME partway through should leave the remaining time alone, Escape partway through should leave the menu open with the label hidden, and MAIN MENU partway through should leave the game paused however long the dialog stays up. Reopening the menu after an interrupted count should start with no countdown running.

@@ -1,7 +1,8 @@
 /*
  * Pause screen built on UIScreen. Awake caches the RESTART button, which OnEnable hides for
  * tournament games. Until resume is chosen, Update pauses GameManager again whenever its state is
- * not Paused. The RESUME button and Escape both return to the HUD, unpause and set _resumePressed.
+ * not Paused. The RESUME button and Escape both return to the HUD, unpause and set _resumePressed,
+ * after a countdown if resumeDelay is set. Escape or any other button calls off a running countdown.
  * MAIN MENU asks for confirmation, and Yes loads the main menu scene.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	/// OnEnable.
 	/// </summary>
 	private bool _resumePressed = false;
+
+	/// <summary>
+	/// Seconds counted down before play continues; zero or less resumes at once.
+	/// </summary>
+	[SerializeField]
+	private float resumeDelay = 0f;
+	[SerializeField]
+	private Text resumeCountdownText;
+
+	// Seconds left of a running countdown; zero when none is running.
+	private float _resumeCountdown = 0f;
 
     [SerializeField]
     private GameObject m_goRecordBtn;   
@@ -45,6 +57,7 @@
 			restartButton.SetActive(true);
         }
 		_resumePressed = false;
+		SetResumeCountdown(0f);
 	}
 
 	public override void Update() 
@@ -56,6 +69,18 @@
 		if (SingleTon<GameManager>.Instance.gameState != GameManager.GameState.Paused && !_resumePressed)
 		{
 			SingleTon<GameManager>.Instance.Pause(true);
+		}
+
+		// Counts in unscaled time so that pausing cannot stall it. The step is capped so that one
+		// long frame does not use up the whole countdown.
+		if (_resumeCountdown > 0f)
+		{
+			SetResumeCountdown(_resumeCountdown - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
+			if (_resumeCountdown <= 0f)
+			{
+				ResumeGame();
+			}
 		}
 	}
 
@@ -71,15 +96,15 @@
 			}
 			else if (!UIPopUpManager.Instance.IsAnyPopupActive)
 			{
-				UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.HUD,true);
-
-				// Unpauses only when the state is Paused.
-				if (SingleTon<GameManager>.Instance.gameState == GameManager.GameState.Paused)
+				// Escape during a countdown calls it off and stays in the menu.
+				if (_resumeCountdown > 0f)
 				{
-					SingleTon<GameManager>.Instance.Pause(false);
+					SetResumeCountdown(0f);
 				}
-
-				_resumePressed = true;
+				else
+				{
+					StartResume();
+				}
 			}
 		};					
     }
@@ -89,16 +114,17 @@
 		// Base handling runs before the name dispatch.
 		base.OnClick(button);
 
+		// Any button but RESUME calls off a running countdown, so play never starts behind the
+		// quit confirmation.
+		if (button.name != "RESUME")
+		{
+			SetResumeCountdown(0f);
+		}
+
 		switch (button.name)
 		{
 			case "RESUME":
-				UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.HUD,true);
-				
-				if (SingleTon<GameManager>.Instance.gameState == GameManager.GameState.Paused)
-				{
-					SingleTon<GameManager>.Instance.Pause(false);
-				}
-				_resumePressed = true;
+				StartResume();
 			break;
 			case "RESTART":
 				SingleTon<GameManager>.Instance.RestartLevel();
@@ -127,6 +153,46 @@
 		}
 	}
 
+	// Resumes at once, or starts the countdown when resumeDelay is set. Does nothing while a
+	// countdown is running or the screen is already closing after one.
+	void StartResume()
+	{
+		if (resumeDelay <= 0f)
+		{
+			ResumeGame();
+		}
+		else if (_resumeCountdown <= 0f && !_resumePressed)
+		{
+			SetResumeCountdown(resumeDelay);
+		}
+	}
+
+	void ResumeGame()
+	{
+		UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.HUD,true);
+
+		// Unpauses only when the state is Paused.
+		if (SingleTon<GameManager>.Instance.gameState == GameManager.GameState.Paused)
+		{
+			SingleTon<GameManager>.Instance.Pause(false);
+		}
+
+		_resumePressed = true;
+	}
+
+	// Sets the seconds left and shows them on the label, if any; zero stops the countdown and
+	// hides the label.
+	void SetResumeCountdown(float seconds)
+	{
+		_resumeCountdown = Mathf.Max(seconds, 0f);
+
+		if (resumeCountdownText != null)
+		{
+			resumeCountdownText.gameObject.SetActive(_resumeCountdown > 0f);
+			resumeCountdownText.text = Mathf.CeilToInt(_resumeCountdown).ToString();
+		}
+	}
+
 	void YesEvent()
 	{
 		// Loads the main menu scene, then shows an interstitial only if an ads instance exists.
